A prompt opened through ShowTip with only one callback can lock the player out. Clicking the button whose callback is null runs nothing, yet it uses up the prompt: the other buttons stop responding too, and the window stays open.

An answer the caller did not supply should not be clickable, so such a click no longer plays a sound or affects the answer that was supplied. With both callbacks null, none of the three buttons should be clickable. The next ShowTip must offer every answer it has a callback for. Prompts with both callbacks keep working as they do now.

The trouble sits in the listener that BindCallback attaches. On a click it calls RemoveAllListeners first, which by the comment above it strips all three buttons, and only then runs callback?.Invoke(). That order makes sense when there is something to run, because it ensures one answer per prompt. When the callback is null, the strip still happens, the invoke is skipped, and the sound plays if SoundMgr exists. The handler does not close the window either, as its own comment says, so what remains is an open prompt that can no longer be answered.

Take ShowTip("Saved", close, null), where close is some action that takes the window down. Today all three buttons get a listener. If the player presses confirm first, close runs and all is well. If the player presses cancel or the cross first, the listeners go, nothing runs, "effect_btn_close" plays, and a later press on confirm finds no listener. The one action the caller supplied has become unreachable because of a button that never had a purpose in this prompt.

With the new lines the same call gives a different picture. Confirm gets interactable set to true and its listener attached. Cancel and the cross get interactable set to false and no listener at all, since BindCallback returns before AddListener. A press on either of those does nothing to confirm, so close can still run at any later moment. If the next call is ShowTip("Leave?", leave, stay), all three buttons become interactable again and each one gets its listener.

That second call is the reason I assign interactable on every bind, not only in the null case. The dialog is reused between tips, as the comment in ShowTip about clearing before binding says. If I only ever switched the flag off, a tip without a close callback would leave cancel and the cross dead for every tip after it. Deriving the flag from callback != null each time means no state leaks from one tip to the next, and there is nothing extra to reset elsewhere.

A smaller remedy would be to skip the strip when the callback is null and leave the button clickable. That keeps confirm alive, but the player can then press cancel repeatedly, hear a sound each time and see nothing happen. Falling back to the other callback is worse: cancel would then run whatever confirm does, which is the opposite of what the player chose. Having the dialog close itself is tempting, but the handler deliberately leaves closing to others, and how windows are taken down is probably the business of the base view.

Hiding the unavailable buttons is also possible. I prefer interactable because it leaves the layout alone: nothing has to be moved to fill a gap, and no object is activated that other code may have switched off on purpose. Whether the button also looks disabled depends on the transition set up on the prefab, which is worth a look, but the click is refused either way.

Passing null for both callbacks needs a decision too. Today the first click on any button plays its sound and strips everything, with no callback to run. Under the new lines none of the three can be clicked, so the prompt acts as a plain notice that the caller has to take down. One thing still has to be checked: if the prefab carries its own click handler on one of these buttons, set in the inspector, a null callback would now block that handler as well. I think that is unlikely, given that the callbacks are bound from code.

Past the early return the callback is known to be non-null, so the conditional invoke becomes a plain one. The order of strip, callback and sound stays as it is, which also keeps a callback that opens another tip safe: the old listeners are gone before the new ones are bound. The comments need care as well. The one on BindCallback says that the callback may be null without saying what that means, so I spell it out there and on ShowTip. ShowDialog only sets the text, so it keeps whatever the last ShowTip decided about the buttons, and I say so.

A test should bind a tip with a null close callback, check that cancel and the cross are not interactable while confirm is, and check that confirm still runs its action once. It should cover the mirrored case with a null confirm callback, and the case with both null. The most valuable check is the sequence: a tip with one callback followed by a tip with two, on the same dialog, after which all three buttons must be interactable and run the second tip's actions. A prompt with both callbacks should still accept only its first click.

@@ -1,7 +1,8 @@
 /*
  * Shows a small text prompt with confirm, cancel and close buttons whose callbacks are rebound on
  * every ShowTip call. Confirm runs the first callback, and both cancel and the close cross run the
- * second.
+ * second. A callback that is null means the prompt does not offer that answer, and the buttons for
+ * it cannot be clicked until a later ShowTip supplies one.
  */
 using System;
 using UnityEngine;
@@ -36,16 +37,28 @@
 
         /// <summary>
         /// Each click first strips the listeners from all three buttons, so only the first click
-        /// after a ShowTip runs a callback. The callback may be null, and the sound plays after it
-        /// only when SoundMgr exists. The handler does not close the window itself.
+        /// after a ShowTip runs a callback. The sound plays after the callback, and only when
+        /// SoundMgr exists. The handler does not close the window itself.
+        ///
+        /// A button whose callback is null gets no listener and cannot be clicked. If it could, its
+        /// click would strip the other buttons while running nothing, and the prompt would stay
+        /// open with no way left to answer it.
         /// </summary>
         private void BindCallback(int index,Button button, Action callback, string audioName= "btn_click_positive")
         {
+            // Set on every bind, not only when the callback is missing, so that a button the
+            // previous tip left out works again for a tip that needs it.
+            button.interactable = callback != null;
+            if (callback == null)
+            {
+                return;
+            }
+
             button.onClick.AddListener(() =>
             {
                 RemoveAllListeners();
 
-                callback?.Invoke();
+                callback.Invoke();
 
                 if (SoundMgr.Instance != null)
                 {
@@ -54,6 +67,15 @@
             });
         }
 
+        /// <summary>
+        /// Shows the text and offers the answers that have a callback. With both callbacks null the
+        /// prompt is a plain notice: no button can be clicked, and the caller has to take it down.
+        /// </summary>
+        /// <param name="content">The text of the prompt.</param>
+        /// <param name="callback">Runs on confirm. Null makes confirm unavailable.</param>
+        /// <param name="callclose">
+        /// Runs on cancel and on the close cross. Null makes both of them unavailable.
+        /// </param>
         public void ShowTip(string content, Action callback, Action callclose )
         {
             // Clearing before binding keeps a dialog reused for a second tip from also firing the
@@ -61,6 +83,8 @@
             this.RemoveAllListeners();
             ShowDialog(content);
             BindCallback(0,confirmBtn, callback, "effect_btn_click");
+            // Cancel and the close cross give the same answer, so they are available or
+            // unavailable together.
             BindCallback(0,cancelBtn, callclose, "effect_btn_close");
             BindCallback(0, btn_x, callclose, "effect_btn_close");
         }
@@ -76,6 +100,10 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Replaces the text only. The buttons keep the callbacks, and the clickable state, that
+        /// the last ShowTip left them with.
+        /// </summary>
         public void ShowDialog(string str)
         {
             content.text = str;
